A detail combo bound to "Tabela.Relacao.Coluna" only works if the combo bound to "Tabela" on the same DataSet was bound first. If the detail comes first, it stays empty for good: choosing a row in the master later never fills it, and nothing reports the problem. The order of binding should not matter. A detail bound early should start following its master as soon as that master is bound, unless it has been given another source or path by then. A master combo already disposed should not count as the master either.

The link between master and detail is made at one moment only, when the detail runs Vincular. It looks up the table name in mestres, and if a combo is registered there it subscribes to that combo's SelectedIndexChanged. If the lookup fails, mestre is null, no subscription happens, and the call to Mestre_SelectedIndexChanged ends in Ligar(null). The branch that registers a master writes itself into mestres and fills its own list, but tells nobody. So a detail that looked too early never gets a second chance.

Take a master with DisplayMember "Estados.Nome" and a detail with ValueMember "Estados.ExC.idCidade", where the detail gets its DataSet first. For the detail, caminho is "Estados.ExC", ponto is 7, and the lookup for "Estados" finds nothing. Today its base.DataSource is null and remains null after the master is bound. With the new behaviour the detail is recorded as waiting for "Estados"; when the master registers under that name, the detail runs Vincular again, finds it, subscribes and takes the child rows of the master's current row. The program does use paths of this shape, "Estados.ExC.idCidade" among them, and the order of property assignments on a screen is easy to change without anyone thinking about this.

I could ask every screen to bind masters first, but that leaves a silent trap in place, and the class exists to behave as data-bound combos do on .NET, where the order is not a concern. Another way is to have the detail look its master up again later, but there is no natural later moment: without a master, no event ever reaches it. The master's registration is exactly the point at which the answer changes, so that is where the waiting details should be served.

I keep the waiting combos per DataSet in a ConditionalWeakTable, as mestres already does, so the record lives no longer than the DataSet needs. Mapping each combo to the table it waits for means a combo can wait only once per DataSet, and serving a master is a simple comparison on the table name. That comparison is case-sensitive, the same as the lookup in mestres.

A waiting combo can change its mind. If its DataSource becomes a plain table or another DataSet, a master bound later on the old DataSet must not touch it, so the setter drops the wait before it replaces dataSet. If its members change, Vincular drops the wait first and records a new one only if the new path still lacks a master. Because Vincular alters the waiting list, the loop that serves details has to walk a copy.

Disposal matters in two places. A DataSet that outlives a screen can still have that screen's disposed combo registered in mestres. A detail bound first on the next screen would find that dead combo, link to it and never wait for the real one, so a disposed master has to count as missing. In the same way, a disposed detail still on the waiting list is skipped when a master arrives. Two live masters on the same table keep today's rule: the latest registration is the one a new lookup finds, and details already linked are not moved.

The details are served after the master has filled its own list, so that SelectedItem is already meaningful if the control has loaded its rows. If it has not, the subscription is in place and the first SelectedIndexChanged fills the detail. One side effect: a wrong relation name on an early detail would now raise its exception while the master is being bound, rather than stay hidden behind an empty list.

A test should bind the detail before the master and check that it shows the child rows and follows a change of selection, with the usual order giving the same result. It should also give a waiting detail a plain table before the master is bound and check that the table stays, and dispose a registered master, bind a detail and then a new master, and check that the detail follows the new one.

@@ -10,10 +10,13 @@
     /// "Tabela.Coluna" lists the table's rows, and "Tabela.Relacao.Coluna" the child rows of the
     /// row chosen in the combo bound to "Tabela" on the same DataSet (master and detail, e.g. state
     /// and city). Mono's list controls take no such paths, so the combo resolves them itself.
+    /// Master and detail may be bound in either order: a detail bound first waits for its master.
     /// </summary>
     public partial class zCaixaCombo
     {
         private static readonly ConditionalWeakTable<DataSet, Dictionary<string, zCaixaCombo>> mestres = new ConditionalWeakTable<DataSet, Dictionary<string, zCaixaCombo>>();
+        // Detail combos still without a master, each with the name of the table it waits for.
+        private static readonly ConditionalWeakTable<DataSet, Dictionary<zCaixaCombo, string>> esperas = new ConditionalWeakTable<DataSet, Dictionary<zCaixaCombo, string>>();
         private DataSet dataSet;
         private string exibir, valor;
         private zCaixaCombo mestre;
@@ -21,7 +24,12 @@
         public new object DataSource
         {
             get => (object)dataSet ?? base.DataSource;
-            set { dataSet = value as DataSet; if (dataSet == null) base.DataSource = value; else Vincular(); }
+            set
+            {
+                PararEspera();
+                dataSet = value as DataSet;
+                if (dataSet == null) base.DataSource = value; else Vincular();
+            }
         }
 
         public new string DisplayMember
@@ -38,6 +46,7 @@
 
         private void Vincular()
         {
+            PararEspera();
             string membro = exibir ?? valor;
             if (string.IsNullOrEmpty(membro) || !membro.Contains('.')) return;
             string caminho = membro.Substring(0, membro.LastIndexOf('.'));
@@ -46,11 +55,16 @@
             {
                 mestres.GetOrCreateValue(dataSet)[caminho] = this;
                 Ligar(dataSet.Tables[caminho]);
+                AtenderEsperas(caminho);
                 return;
             }
+            string tabela = caminho.Substring(0, ponto);
             if (mestre != null) mestre.SelectedIndexChanged -= Mestre_SelectedIndexChanged;
-            mestres.GetOrCreateValue(dataSet).TryGetValue(caminho.Substring(0, ponto), out mestre);
+            mestres.GetOrCreateValue(dataSet).TryGetValue(tabela, out mestre);
+            // A disposed combo may still be registered, but nobody can choose a row in it.
+            if (mestre != null && mestre.IsDisposed) mestre = null;
             if (mestre != null) mestre.SelectedIndexChanged += Mestre_SelectedIndexChanged;
+            else esperas.GetOrCreateValue(dataSet)[this] = tabela;
             Mestre_SelectedIndexChanged(mestre, System.EventArgs.Empty);
         }
 
@@ -58,6 +72,24 @@
         {
             string relacao = (exibir ?? valor).Split('.').Reverse().Skip(1).First();
             Ligar((mestre?.SelectedItem as DataRowView)?.CreateChildView(relacao));
+        }
+
+        /// <summary>Takes this combo off the waiting list of its current DataSet, if it is there.</summary>
+        private void PararEspera()
+        {
+            if (dataSet != null && esperas.TryGetValue(dataSet, out var espera)) espera.Remove(this);
+        }
+
+        /// <summary>Links to this combo the details that were bound before it and wait for its table.</summary>
+        private void AtenderEsperas(string tabela)
+        {
+            if (!esperas.TryGetValue(dataSet, out var espera)) return;
+            // Vincular takes each detail off the waiting list, so the loop walks a copy.
+            List<zCaixaCombo> detalhes = espera
+                .Where(par => par.Value == tabela && !par.Key.IsDisposed)
+                .Select(par => par.Key)
+                .ToList();
+            foreach (zCaixaCombo detalhe in detalhes) detalhe.Vincular();
         }
 
         private void Ligar(object lista)
